The SEPACB credit-transfer file writes each creditor with a name only and never includes a postal address. Some banks require or prefer the creditor's address, and today the only way to get it is the SEPA04 format, which also differs in many other respects. Add a way to ask the SEPACB export to include the creditor address taken from the business-partner data. Existing calls must produce exactly the same files as now. When the option is used, only address parts that actually hold text should be written, so that empty address elements never appear.

Today the SEPACB method builds each CdtTrfTxInf with a Cdtr block that holds only Nm. The comment above the name selection says so outright: no creditor postal address follows in this variant. The SEPA04 method writes a creditor PstlAdr from the same partner lookup, _bpinfo, using the zipcode, city, countrycode and street entries. So the data is already loaded for every line in SEPACB, but it is thrown away. A user who needs the SEPACB layout (per-group NbOfTxs and CtrlSum, /SS in the end-to-end ID, fixed SLEV) has no way to add the address.

I want this to be opt-in. SEPACB files are already being sent as they are, so turning the address on for everyone would change output nobody asked to change. I will add a trailing Boolean parameter with a default of false after the out parameter. C# allows an optional parameter after a required out parameter, so every existing nine-argument call keeps compiling and keeps producing the same bytes. I am not adding a third near-copy of the method for this, because that would repeat several hundred lines just to add one block.

I will not copy the SEPA04 address block as it is. That block writes PstCd, TwnNm, Ctry and AdrLine no matter what they contain, so a partner with no street gets an empty AdrLine, and a partner with no address data at all gets a PstlAdr made of empty elements. Those empty elements are exactly what a bank validator tends to reject. The new output should skip each part that is empty, and skip the whole PstlAdr when every part is empty.

To keep the loop readable, I will put this in a small private helper placed after the SEPACB method. It takes the partner Hashtable and returns either the finished PstlAdr text or an empty string. The helper follows SEPA04's treatment of city and street exactly: clean with CALLAZA_m_OcistiRetazecPreXML, cut to 35 characters through PadRight and Substring, Trim, then recode. Zip and country code are written raw in SEPA04, so I only Trim them. That trim is what lets the emptiness check work for values that are just spaces. The element order stays PstCd, TwnNm, Ctry, AdrLine, as in SEPA04, which fits the postal address sequence in pain.001.001.03. I will not route SEPA04 through the helper, because that would change its output, and the task does not ask for that.

The loop change itself is small. After the creditor Nm, and only when the new flag is set, the helper's result is appended before the closing Cdtr. Since the helper returns an empty string when there is nothing to write, no further check is needed at the call site. The comment above the name selection currently says no address follows, which becomes false, so it will say that the address depends on the option. The method summary also says creditors get only a name, so I will correct it and document the new parameter.

Two examples. Take a partner with zipcode 81101, city Bratislava, countrycode SK and an empty street. With the flag off, the Cdtr is just the Nm, as today. With it on, the Cdtr gets PstlAdr containing PstCd 81101, TwnNm Bratislava and Ctry SK, and no AdrLine, whereas SEPA04 would write an empty AdrLine for the same partner. Now take a partner whose four entries are all blank. With the flag on, the helper returns an empty string and the Cdtr again holds only Nm.

Edge cases. The Hashtable lookups use ToString() directly, just as SEPA04 does, so the helper assumes CALLAZA_m_GetBPInfo always returns these keys. That is probably the case, since SEPA04 relies on it. The raw zip and country code are not XML-cleaned, again matching SEPA04. If they held markup characters, the fragment parse would throw into the existing catch path, which runs the series cleanup. NbOfTxs, CtrlSum, identifiers and everything else in the group header and PmtInf blocks stay as they are.

A test should check three things. First, with the default argument, SEPACB output is unchanged. Second, with the flag on, a fully populated partner gets all four elements in order. Third, blank parts are omitted individually, and an all-blank partner gets no PstlAdr element at all.

@@ -549,10 +549,13 @@
         /// <summary>
         /// Writes the SEPACB variant: same queries, naming, error handling and cleanup as the
         /// SEPA04 method, but the end-to-end ID adds a /SS part, and each PmtInf carries its own
-        /// NbOfTxs and CtrlSum plus a single fixed ChrgBr. Creditors get only a name with no postal
-        /// address, the initiating party has no Id block, and the debtor address repeats the
+        /// NbOfTxs and CtrlSum plus a single fixed ChrgBr. Creditors get a name and, only when
+        /// callaza_a_bCdtrAddress is true, a postal address holding just the non-empty partner
+        /// address parts; the initiating party has no Id block, and the debtor address repeats the
         /// initiating-party address.
         /// </summary>
+        /// <param name="callaza_a_bCdtrAddress">When true, writes a creditor PstlAdr from the
+        /// business-partner data; the default false keeps the name-only creditor.</param>
         public Boolean CALLAZA_m_CreateFile_SEPACB(
                                                string callaza_a_sStrOut,
                                                string callaza_a_sPathOut,
@@ -562,7 +565,8 @@
                                                string callaza_a_sPayMethCod,
                                                Boolean callaza_a_bGroupPayments,
                                                string callaza_a_sSeries,
-                                               out string callaza_a_sOutputFile)
+                                               out string callaza_a_sOutputFile,
+                                               Boolean callaza_a_bCdtrAddress = false)
         {
             Boolean _result = false;
             callaza_a_sOutputFile = "";
@@ -781,7 +785,7 @@
                         _mycitytag += "<Cdtr>";
 
                         // The name source and the cut-before-clean order are the same as in
-                        // SEPA04; no creditor postal address follows in this variant.
+                        // SEPA04; a creditor postal address follows only when requested.
                         if (_bpinfo["BNBU"].ToString().ToUpper() == "Y")
                         {
                             _sval = CALLAZA_m_PrekodujRetazec(CALLAZA_m_OcistiRetazecPreXML2(_bpbank["acctname"].ToString().PadRight(_l_name, ' ').Substring(0, _l_name).Trim()), "", false);
@@ -792,6 +796,12 @@
                         }
 
                         _mycitytag += "<Nm>" + _sval + "</Nm>";
+                        // With the creditor address option on, a PstlAdr holding only the partner
+                        // address parts that have text follows the name; off, the name stands alone.
+                        if (callaza_a_bCdtrAddress)
+                        {
+                            _mycitytag += CALLAZA_m_BuildCdtrPstlAdr(_bpinfo);
+                        }
 
                         _mycitytag += "</Cdtr>";
                         _mycitytag += "<CdtrAcct>";
@@ -973,6 +983,50 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Builds a creditor PstlAdr block from business-partner data for the SEPACB variant.
+        /// Only parts that still hold text are written, in the order PstCd, TwnNm, Ctry, AdrLine;
+        /// when none has text the result is empty, so no empty PstlAdr block is produced.
+        /// </summary>
+        private string CALLAZA_m_BuildCdtrPstlAdr(Hashtable callaza_a_htBPInfo)
+        {
+            const int _l_adr = 35;
+            string _zip, _city, _ctry, _street, _adr;
+
+            // City and street get the same clean, 35-character cut and recode as in SEPA04; the
+            // zip and country code are only trimmed.
+            _zip = callaza_a_htBPInfo["zipcode"].ToString().Trim();
+            _city = CALLAZA_m_PrekodujRetazec(CALLAZA_m_OcistiRetazecPreXML(callaza_a_htBPInfo["city"].ToString()).PadRight(_l_adr, ' ').Substring(0, _l_adr).Trim(), "", false);
+            _ctry = callaza_a_htBPInfo["countrycode"].ToString().Trim();
+            _street = CALLAZA_m_PrekodujRetazec(CALLAZA_m_OcistiRetazecPreXML(callaza_a_htBPInfo["street"].ToString()).PadRight(_l_adr, ' ').Substring(0, _l_adr).Trim(), "", false);
+
+            if ((_zip + _city + _ctry + _street) == "")
+            {
+                return "";
+            }
+
+            _adr = "<PstlAdr>";
+            if (_zip != "")
+            {
+                _adr += "<PstCd>" + _zip + "</PstCd>";
+            }
+            if (_city != "")
+            {
+                _adr += "<TwnNm>" + _city + "</TwnNm>";
+            }
+            if (_ctry != "")
+            {
+                _adr += "<Ctry>" + _ctry + "</Ctry>";
+            }
+            if (_street != "")
+            {
+                _adr += "<AdrLine>" + _street + "</AdrLine>";
+            }
+            _adr += "</PstlAdr>";
+
+            return _adr;
+        }
         #endregion
 
     }
